The dancing balls effect always plays exactly once and then destroys itself. The update loop has a branch that is meant to rest for ten seconds and then start the dance again, but it can never run, because the object is destroyed in the same step that ends the first dance. Scenes that want the balls to keep dancing for a while have no way to ask for it. The effect should support a chosen number of dances with a configurable hidden pause between them, and be destroyed only after the last one. A single dance must stay the default, so current uses behave exactly as they do today.

Today the object has two phases after StartDancing. First, Update spins the parent by 100 degrees each frame and counts idleTime up to a random maxIdleTime between 0 and 8 seconds. Then it shows the children at alpha 0.04 and advances `time` by 30 units per second from 210. Once `time` reaches 570 it sets `working` to false, hides the children and calls Destroy on the game object. There is also an else branch for the case where `working` is false. It counts `restTime` up past 10 seconds, resets `time` to 210, sets `working` back to true and shows the children again.

That else branch is dead code. The only place that sets `working` to false is also the place that calls Destroy. Unity removes the object at the end of that frame, so there is never a later Update in which `working` is false. The ten-second rest and the restart were clearly meant to make the effect loop, but the destroy call wins every time. The result is a half-built feature: the effect looks like it can repeat, but it cannot.

I want to make the repeat real without changing what existing scenes see. The particle generator calls StartDancing(10) once on a freshly spawned object and relies on it cleaning itself up. So the default has to stay one dance followed by destruction. On top of that, the number of dances and the pause length should be adjustable. I plan to expose both as public fields, `repetitions` defaulting to 1 and `restDuration` defaulting to 10. That way they can be set on the prefab. I also plan a second StartDancing overload that takes the scale, the number of dances and the rest length, so code that spawns the object can choose per instance. The existing one-argument StartDancing keeps its signature. It forwards to the new overload using the current field values, so the single caller compiles unchanged and still gets one dance.

One option would be to delete the dead branch and add a separate looping component. I prefer to keep the logic here, because the rest branch already expresses most of the intended cycle. It hides nothing on its own, but the end of a dance already calls Transparent, and the restart already calls UNTransparent. What is missing is a count of finished dances and a decision, at the end of each dance, between destroying and resting. So the end-of-dance block will still set `working` to false and hide the children. It will then increment a `dancesDone` counter and call Destroy only when that counter has reached `repetitions`. Otherwise it falls through into the existing rest branch on the following frames. The rest branch compares `restTime` against `restDuration` instead of the literal 10.

The magic number 210 appears both in the field initialiser and in the restart path, and 570 appears in the end check. Now that the restart path is reachable, I want those two values named once as constants, `StartTime` and `EndTime`. Then the initial value, the restart value and the end check cannot drift apart. The inline comment in Update about 210 to 570 taking 12 seconds stays true, because the rate of 30 units per second does not change. I also need to update the summary comment on `time` and the header comment. The header currently says the object is destroyed once `time` has advanced 360 units. With repeats, that holds only for the last run, and the header must say so.

StartDancing should put the whole state machine into a known starting point. This matters now that there is a counter that must start at zero. The new overload will reset `dancesDone`, `working`, `time`, `restTime`, `idleTime` and `idlePassed`, and then do everything it already does: draw the delay, take the children, scale them, fix the base points and hide them. For an object that has never run Update, all of these already hold their initial values, so the reset changes nothing for today's caller. It also means that calling StartDancing again on a live object starts cleanly from the idle delay instead of resuming mid-dance.

I will clamp the inputs inside the overload. If `repetitions` were zero or negative, the end check would compare one finished dance against it and destroy immediately anyway. But the intent is clearer if I clamp it with Mathf.Max to at least 1 and store the result, so the field shows what is actually used. A negative rest length would make the rest branch restart on the very next frame, which is harmless. Clamping it to at least 0 keeps the meaning honest. A rest of exactly 0 means the restart happens on the first rest frame in which `restTime` has grown above 0, which is the next frame with a positive deltaTime.

The random idle delay applies only once, before the first dance. After that, `idlePassed` stays true, and rests are governed only by `restDuration`. I think that is right: the delay exists to stagger several spawned effects against each other, and repeating it would add a second, unrelated pause. While resting, the parent keeps spinning, because the rotation happens unconditionally at the top of Update. The children are fully transparent during that time, so only the spin continues.

On restart, the children become visible again on the frame where the rest ends. They still sit where the previous dance left them, at `time` just past 570. The next frame places them at `time` just past 210. Those two values are 360 apart, so the children should appear to continue from where they stopped, assuming the circle helper is periodic over 360. That is probably the case given how the base points use 30, 150 and 270. Either way, the gap is at most one frame at alpha 0.04.

Here is a concrete example. With the default of one repetition, the end of the first dance makes `dancesDone` equal 1, which is not below 1, so Destroy is called in that frame, just as it is today. The total lifetime stays the idle delay plus 12 seconds. With StartDancing(10, 3, 2f), the sequence is different. The children appear after the delay and dance for 12 seconds, then hide. Two seconds later they dance again, then hide. After two more seconds they dance a third time, and the object is destroyed as that third dance ends. That is the delay plus 3 times 12 plus 2 times 2, or the delay plus 40 seconds in total. Under the present code, the same scene would end after the delay plus 12 seconds, whatever the rest branch says.

A test should cover both of these. With the defaults, the object must be destroyed in the same frame that `time` reaches 570, and never enter the rest branch. With three repetitions, the object must survive the first and second ends of the dance. The children must be transparent throughout each rest and become visible again after `restDuration`. The object must be destroyed only at the third end. Further cases worth covering are that a repetitions value of 0 behaves like 1, and that a second call to StartDancing resets the counter.

Nothing outside this class needs to change. The prefab registration keeps working because the new fields have defaults, and the one call site keeps its meaning.

@@ -3,8 +3,9 @@
  * a random delay. StartDancing must be called first: it takes the first three children, scales
  * them, fixes their base points around the object's current position and hides them. Update then
  * spins the parent 100 degrees per frame and waits out the delay. It then shows the children at
- * alpha 0.04 and drives them with a shared time value until it has advanced 360 units, when the
- * object is destroyed.
+ * alpha 0.04 and drives them with a shared time value until it has advanced 360 units. That dance
+ * runs repetitions times in all; between two runs the children stay hidden for restDuration
+ * seconds while the parent keeps spinning. After the last run the object is destroyed.
  */
 using UnityEngine;
 
@@ -13,11 +14,22 @@
     public class DancingBalls : MonoBehaviour
     {
         public float radius = 0.3f;
+        /// <summary>
+        /// Number of dances to run before the object is destroyed. Values below 1 count as 1.
+        /// </summary>
+        public int repetitions = 1;
+        /// <summary>
+        /// Seconds the children stay hidden between two dances.
+        /// </summary>
+        public float restDuration = 10f;
+        private const float StartTime = 210f;
+        private const float EndTime = 570f;
         private bool working = true;
         /// <summary>
-        /// Start value of the dance phase; the dance ends at 570, so one run covers 360 units.
+        /// Start value of the dance phase; the dance ends at EndTime, so one run covers 360 units.
         /// </summary>
-        private float time = 210f;
+        private float time = StartTime;
+        private int dancesDone;
         private float maxIdleTime;
         private Transform child1;
         private Transform child2;
@@ -31,7 +43,24 @@
 
         public void StartDancing(float scale)
         {
-            // Delay in seconds before the children appear, drawn once per call between 0 and 8.
+            StartDancing(scale, repetitions, restDuration);
+        }
+
+        /// <summary>
+        /// Starts the dance and runs it the given number of times, hiding the children for
+        /// restSeconds between two runs. The object is destroyed after the last run.
+        /// </summary>
+        public void StartDancing(float scale, int dances, float restSeconds)
+        {
+            repetitions = Mathf.Max(1, dances);
+            restDuration = Mathf.Max(0f, restSeconds);
+            dancesDone = 0;
+            working = true;
+            time = StartTime;
+            restTime = 0f;
+            idleTime = 0f;
+            idlePassed = false;
+            // Delay in seconds before the first dance, drawn once per call between 0 and 8.
             maxIdleTime = Random.Range(0f, 8f);
             child1 = transform.GetChild(0);
             child2 = transform.GetChild(1);
@@ -85,19 +114,24 @@
                 child1.position = UtilitiesCurves.GetCircle(pos1.x, pos1.y, radius, time);
                 child2.position = UtilitiesCurves.GetCircle(pos2.x, pos2.y, radius, time + 120f);
                 child3.position = UtilitiesCurves.GetCircle(pos3.x, pos3.y, radius, time + 240f);
-                if (time >= 570)
+                if (time >= EndTime)
                 {
                     working = false;
                     Transparent();
-                    Destroy(gameObject);
+                    dancesDone++;
+                    if (dancesDone >= repetitions)
+                    {
+                        Destroy(gameObject);
+                    }
                 }
             }
             else
             {
                 restTime += Time.deltaTime;
-                if (restTime > 10f)
+                // Children stay hidden while resting; the next dance starts from the beginning.
+                if (restTime > restDuration)
                 {
-                    time = 210f;
+                    time = StartTime;
                     restTime = 0f;
                     working = true;
                     UNTransparent();
